Saving a layout graph should leave the stored graph matching what was sent, but two cases fall short. A node or edge removed by one save and sent again later, as an undo would do, is inserted under an id its soft-deleted row still holds. It should come back to life instead. Stored nodes also ignore changes to frog number, part code, maximum speed and the gateway and boundary flags; stored edges ignore arc geometry, part code and config. These should be saved, with absent optional values left alone. Node type, grid position and edge endpoints stay fixed. Node updates may be stored ahead of edge inserts and updates.

The handler's job is to bring the stored graph in line with the full set in the command. By its own header it loads only live rows, those with no DeletedAt, and then sorts the sent ids into ones it knows and ones it does not. The sets existingNodeIds and existingEdgeIds come from those live rows, and every later decision between inserting and updating rests on them.

That is where the first problem starts. Removal here is a stamp on DeletedAt, so the row stays in the table with its id. When the same id arrives in a later command, it is missing from existingNodeIds, so the handler treats it as new, creates a node and calls OverrideId with the caller's id. The store then has to hold two rows with one id. Id is probably the primary key, so the save should fail on it.

Take a node N that one save omits. N gets a DeletedAt value. The user undoes the removal and the next command carries N again. Under the present lines N is not among the live ids, so the handler adds a second N and the first SaveChangesAsync most likely throws. Under the new lines N is found among the soft-deleted rows, its DeletedAt goes back to null, and it takes its values from the command like any other node.

The second problem sits in the two update loops. For a matched node they set world position, name and rotation, plus track class and config when given. A new node also gets a frog number, a manufacturer part code, a maximum speed and both flags. So a turnout stored with frog number 6 and sent again with 8 keeps 6, while the handler returns true. With the new lines it ends up with 8. Matched edges have the same hole: arc geometry, manufacturer part code and config are applied on insert but never on update.

These two belong together. If I only restored returning rows and sent them through the present update loop, a node that comes back with a different frog number would silently keep the old one. The cause behind both gaps is that the list of fields exists twice, once for inserts and once for updates, and the two have drifted apart. So I want one loop per kind that applies values to every sent item, and a creation loop that only creates, assigns the id and adds.

For finding the returning rows I prefer a second query over widening the first one. The unseen ids are already cheap to work out from the two sets, and in an ordinary save they are few, so the lookup stays small. Loading every soft-deleted row of the layout would be simpler to write, but a layout that is edited often gathers many of those, and nearly all would be loaded for nothing.

The lookup calls IgnoreQueryFilters. The handler's own conditions on DeletedAt suggest the model has no such filter, but if it does, the removed rows would stay hidden and the collision would remain. Since bypassing filters drops all of them, the query spells out the layout, the tenant and a non-null DeletedAt itself. An id that belongs to another layout or organization is therefore not picked up, and is still treated as an insert.

Once the returning rows are live again, their ids join existingNodeIds and existingEdgeIds through UnionWith. That lets the creation loops keep their current filters. I considered filtering on the new dictionaries instead, but the creation loop fills them as it goes, and Where is evaluated lazily, so a command that repeats a new id would quietly skip the second copy. With the fixed sets, the second copy still reaches Add, and the context still refuses to track two instances under one key.

The dictionaries replace the First scans over existingNodes and existingEdges. They are needed anyway, because the shared loop has to find items that were created a moment earlier as well as loaded ones. They also mean that each sent item costs one lookup instead of a walk through the list, which is welcome on a large layout, though it is not the reason for the change.

The shared node loop has to run before the first save, since new nodes need their rotation and flags at that point. That moves updates of matched nodes from the second save to the first. The effect is that all node changes are stored before any edge is inserted, which fits the existing aim that nodes exist before edges that may point at them. The cost is that if the second save fails, node updates are already stored, just as new nodes and deletions are today. The comments on both saves and the header have to say this.

Absent values need one consistent rule. On stored nodes, a null track class or config already leaves the stored value alone, and I carry that over to frog number, part code and maximum speed through the checks that inserts use. Arc geometry is applied only when both radius and angle are present. The two flags are different: they are set without any check, so a matched node sent with IsNetworkGateway false now loses a stored true. For a command that carries the full graph that is right, but it is worth checking that no client leaves the flags out and relies on the old behaviour. Edge track class keeps being set even when null.

Order matters slightly for edges. On insert the arc geometry is set after creation has fixed type and length. In the shared loop, SetGeometryType, SetLengthMm and SetMaxSpeed come first and the arc follows, so if SetArcGeometry adjusts anything of its own, stored and new edges end up the same. New items get a few values set a second time right after creation, probably the very ones Create received, which should be harmless and is cheaper than a branch.

Some things stay fixed. Grid position and node type of a stored node are not updated today, and I leave that, as I do the source and target of an edge. A returning row therefore comes back with the type, grid position or endpoints it had when it was removed. For an undo that is the same data. A client that reuses an id for a different kind of node would notice, but it already would for a live node.

Tests should cover removing a node and an edge in one save and sending both in the next: no exception, one row per id, DeletedAt null, and values from the latest command. Another should change the frog number, part code, speed and flags on a stored node, and the arc, part code and config on a stored edge. A third should send null optionals and find the stored values intact. Finally, a soft-deleted row whose id is not sent must stay deleted. The restore cases need a relational store, or at least one that enforces keys, to be convincing.

@@ -1,9 +1,10 @@
 /*
  * Brings a layout's stored graph of nodes and edges in line with the full set sent in the command,
  * for the current tenant only. It loads the live nodes and edges (those with no DeletedAt),
- * soft-deletes any whose id the command omits, inserts those with unseen ids and updates those
- * that match. New nodes and the deletions are saved first. A second save then commits the node
- * updates and every edge change.
+ * soft-deletes any whose id the command omits, restores soft-deleted ones whose id is sent again
+ * and inserts those with unseen ids. Every sent node and edge then takes its values from the
+ * command. All node changes are saved first, along with edge deletions and restores. A second
+ * save then commits the edge inserts and updates.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -42,10 +43,27 @@
             var incomingNodeIds = command.Nodes.Select(n => n.Id).ToHashSet();
             var incomingEdgeIds = command.Edges.Select(e => e.Id).ToHashSet();
 
-            // Both id sets are taken before any change, so they describe the stored graph as it
-            // was loaded.
+            // Both id sets start from the live rows as loaded. Rows that are restored further down
+            // join them there.
             var existingNodeIds = existingNodes.Select(n => n.Id).ToHashSet();
             var existingEdgeIds = existingEdges.Select(e => e.Id).ToHashSet();
+
+            // A soft-deleted row still holds its id, so inserting that id again would collide with
+            // it. Rows whose id is sent again are looked up here to be restored instead. Query
+            // filters are bypassed in case they hide deleted rows, so the tenant is matched here.
+            var unseenNodeIds = incomingNodeIds.Where(id => !existingNodeIds.Contains(id)).ToList();
+            var returningNodes = await _context.LayoutGraphNodes
+                .IgnoreQueryFilters()
+                .Where(n => n.LayoutId == command.LayoutId && n.OrganizationId == tenantId && n.DeletedAt != null)
+                .Where(n => unseenNodeIds.Contains(n.Id))
+                .ToListAsync(cancellationToken);
+
+            var unseenEdgeIds = incomingEdgeIds.Where(id => !existingEdgeIds.Contains(id)).ToList();
+            var returningEdges = await _context.LayoutGraphEdges
+                .IgnoreQueryFilters()
+                .Where(e => e.LayoutId == command.LayoutId && e.OrganizationId == tenantId && e.DeletedAt != null)
+                .Where(e => unseenEdgeIds.Contains(e.Id))
+                .ToListAsync(cancellationToken);
 
             // Rows are soft-deleted by stamping DeletedAt. For example, with stored {A, B} and
             // incoming {B, C}, A is deleted, C is added and B is updated.
@@ -54,6 +72,20 @@
 
             foreach (var edge in existingEdges.Where(e => !incomingEdgeIds.Contains(e.Id)))
                 edge.DeletedAt = DateTime.UtcNow;
+
+            // Returning rows become live again and from here on count as existing ones.
+            foreach (var node in returningNodes)
+                node.DeletedAt = null;
+
+            foreach (var edge in returningEdges)
+                edge.DeletedAt = null;
+
+            existingNodeIds.UnionWith(returningNodes.Select(n => n.Id));
+            existingEdgeIds.UnionWith(returningEdges.Select(e => e.Id));
+
+            // Stored rows by id. New ones are added as they are created.
+            var nodesById = existingNodes.Concat(returningNodes).ToDictionary(n => n.Id);
+            var edgesById = existingEdges.Concat(returningEdges).ToDictionary(e => e.Id);
 
             // Add new nodes
             foreach (var dto in command.Nodes.Where(n => !existingNodeIds.Contains(n.Id)))
@@ -78,6 +110,18 @@
                 // Keeping the caller's id lets later commands match this node, and lets edges
                 // refer to it by that id.
                 node.OverrideId(dto.Id);
+
+                _context.LayoutGraphNodes.Add(node);
+                nodesById[dto.Id] = node;
+            }
+
+            // New, matched and returning nodes all take their values here, so no field is applied
+            // to one and missed on another. Grid position and type stay as the node was created.
+            foreach (var dto in command.Nodes)
+            {
+                var node = nodesById[dto.Id];
+                node.SetWorldPosition(dto.WorldX, dto.WorldY, dto.WorldZ);
+                node.SetName(dto.Name);
                 node.SetRotation(dto.Rotation);
                 // Optional values are applied only when present, but both flags below are always
                 // set.
@@ -88,28 +132,11 @@
                 if (dto.ConfigJson != null) node.SetConfig(dto.ConfigJson);
                 node.SetNetworkGateway(dto.IsNetworkGateway);
                 node.SetModuleBoundary(dto.IsModuleBoundary);
-
-                _context.LayoutGraphNodes.Add(node);
             }
 
-            // This commits new nodes and the deletions before any edge is added, so nodes exist in
-            // the store before edges that may point at them.
+            // This commits every node change, with the edge deletions and restores, before any edge
+            // is added, so nodes exist in the store before edges that may point at them.
             await _context.SaveChangesAsync(cancellationToken);
-
-            // Update constraint fields on existing nodes that match
-            foreach (var dto in command.Nodes.Where(n => existingNodeIds.Contains(n.Id)))
-            {
-                // First cannot fail here, because the filter only passes ids taken from
-                // existingNodes.
-                var existing = existingNodes.First(n => n.Id == dto.Id);
-                // Existing nodes take only their position, name and rotation, plus track class and
-                // config when given. Grid position, type and frog number stay as stored.
-                existing.SetWorldPosition(dto.WorldX, dto.WorldY, dto.WorldZ);
-                existing.SetName(dto.Name);
-                existing.SetRotation(dto.Rotation);
-                if (dto.TrackClass != null) existing.SetTrackClass(dto.TrackClass);
-                if (dto.ConfigJson != null) existing.SetConfig(dto.ConfigJson);
-            }
 
             foreach (var dto in command.Edges.Where(e => !existingEdgeIds.Contains(e.Id)))
             {
@@ -125,6 +152,21 @@
                 );
 
                 edge.OverrideId(dto.Id);
+
+                _context.LayoutGraphEdges.Add(edge);
+                edgesById[dto.Id] = edge;
+            }
+
+            // As with nodes, every sent edge takes its values here. Its source and target nodes
+            // stay as the edge was created.
+            foreach (var dto in command.Edges)
+            {
+                var edge = edgesById[dto.Id];
+                edge.SetGeometryType(dto.GeometryType);
+                // Unlike on nodes, track class is set even when the incoming value is null.
+                edge.SetTrackClass(dto.TrackClass);
+                edge.SetLengthMm(dto.LengthMm);
+                edge.SetMaxSpeed(dto.MaxSpeedMph);
                 // Arc geometry is set only when both the radius and the angle are supplied.
                 if (dto.RadiusMm.HasValue && dto.ArcAngleDeg.HasValue)
                     edge.SetArcGeometry(dto.RadiusMm.Value, dto.ArcAngleDeg.Value);
@@ -132,25 +174,9 @@
                 if (dto.GeometryJson != null) edge.SetGeometryJson(dto.GeometryJson);
                 if (dto.ManufacturerPartCode != null) edge.SetManufacturerPartCode(dto.ManufacturerPartCode);
                 if (dto.ConfigJson != null) edge.SetConfig(dto.ConfigJson);
-
-                _context.LayoutGraphEdges.Add(edge);
             }
 
-            // Update constraint fields on existing edges
-            foreach (var dto in command.Edges.Where(e => existingEdgeIds.Contains(e.Id)))
-            {
-                var existing = existingEdges.First(e => e.Id == dto.Id);
-                existing.SetGeometryType(dto.GeometryType);
-                // Unlike on nodes, track class is set on existing edges even when the incoming
-                // value is null.
-                existing.SetTrackClass(dto.TrackClass);
-                existing.SetLengthMm(dto.LengthMm);
-                existing.SetMaxSpeed(dto.MaxSpeedMph);
-                existing.SetGrade(dto.GradePct);
-                if (dto.GeometryJson != null) existing.SetGeometryJson(dto.GeometryJson);
-            }
-
-            // This commits the node updates together with all edge deletions, inserts and updates.
+            // This commits the edge inserts and updates. The first save took everything else.
             await _context.SaveChangesAsync(cancellationToken);
 
             // Failures surface as exceptions from the queries or saves, never as false.
